When the jewel item grid is scrolled down and its contents are then re-sorted, or an item is added or removed, some icons can keep showing the item they held before. A click then resolves to a different item from the one drawn. Icons also fall behind when the view jumps a long way, and a freshly opened grid shows empty slots beyond the capacity which scrolling would hide. Every icon should always show the item of the slot it stands on, at any scroll position and pool size, and slots beyond capacity should always be hidden. Selection highlighting should stay as it is.

The grid draws a limited pool of icons over a longer list of slots, and it has two ways of putting an item on an icon. WarpContent moves icons while the view scrolls and calls UpdateItem for each one it moves. IconSort rebinds icons in place when the list changes. The two disagree about which slots the pool covers at a given moment, and that disagreement is the root of what I want to fix.

IconSort starts at m_nTopID * m_widthCnt and walks as many slots as there are icons, looking up the icon whose idx matches each slot. That is only right if m_nTopID really is the first pooled row. WarpContent maintains it by a guess: when an icon moves down, m_nBottomID becomes its new row and m_nTopID becomes m_nBottomID - 3. The 3 bakes in a pool of exactly four rows, while the pool size follows from m_Icons.Count and m_widthCnt.

Take 30 icons in 5 columns, so six rows, over 55 slots. Once the first row has moved down, the pool covers rows 1 to 6, m_nBottomID is 6 and m_nTopID is 3. IconSort then walks slots 15 to 44 and finds icons for 15 to 34. Slots 5 to 14 are never visited. If the item at index 7 has just left the list, slot 7 still draws it, slot 14 still draws the former item 14, slot 15 now draws the former item 16, and the former item 15 is drawn nowhere.

Those skipped icons are not harmless. WarpContent only rebinds an icon that is more than half a pool from the centre, so rows 1 and 2 scroll back into view with their old contents. The jewel container takes Items[icon.idx] for a clicked icon, so a click on slot 7 would pick the former item 8 while the player sees another one. That makes this more than a drawing flaw.

Computing m_nTopID from the real pool height would repair the example, but it would keep a second record of something each icon already knows. The present FindIndex lookup relies on idx being the slot the icon is bound to, so IconSort can go over the pool and rebind every icon to its own idx. Then there is no window to get wrong, and m_nTopID, m_nBottomID and m_nMinID, which is only ever set to zero, have no purpose left.

That makes idx the single source of truth, so it has to be right for hidden icons too. Today the hiding branch of UpdateItem only deactivates the icon and leaves idx at its old value. With 53 slots and six pooled rows, an icon moving from slot 23 to slot 53 is hidden but still claims 23. If IconSort trusted that, it would reactivate the icon with item 23 at the wrong place. So the hiding branch also binds a null item with the new slot number before it switches the icon off.

I then want IconSort to go through UpdateItem, so that both routes apply the same capacity rule. This changes something visible when the grid is opened. The setup loop activates every icon, and IconSort today only gives null to slots without an item. With 23 slots and 30 icons, seven empty slots past the capacity stay on screen. Under the new lines UpdateItem hides slots 23 to 29 straight away. An inventory holding more than its capacity also loses any overflow icon inside the first pool, which matches what UpdateItem already does for warped icons.

The one thing UpdateItem does that IconSort deliberately does not is restore the selection highlight. m_nSelectID is an index, so restoring it after an item has gone would light up whichever item slid into that slot. I keep that difference with an optional bSelect argument that defaults to true, and IconSort passes false. IconSort also goes on hiding the mask after the binding, as it does now, because ItemIconSet may touch the mask and I do not want to depend on the order.

WarpContent itself holds two nearly identical branches, one per direction, and each moves an icon by one pool height per call. If the view jumps far in a single step, an icon can need several calls to catch up. With 30 rows, six pooled rows and the centre at row 28, the icon on row 0 goes to row 6 and stops there until the panel moves again. Until then the visible area may have no icons.

Working in rows makes this simpler. I convert the centre of the view into a row number, take the distance from the icon's row, and round it to whole pool heights. For a distance between half a pool and one and a half pools this gives the same single step as the two branches, and at exactly half a pool it gives zero, which agrees with the strict comparisons there now.

Rounding can point past either end of the list. In the same example row 0 is 28 rows from the centre, 28 / 6 rounds to 5, and the target is row 30, one past the last row. Refusing the move, as the current range test does, would leave the icon stranded at row 0. So WarpRow steps back by a pool height until the row is below m_nMaxID, giving 24, and steps forward again if it drops below zero. The icon on row 3 lands on row 27, so the pool settles on rows 24 to 29.

The same two loops cover a pool taller than the list. With 5 rows and six pooled rows, an icon on row 5 steps to -1 and back to 5, so it stays where it is and remains hidden. With no rows at all every icon returns to its starting row, so the m_nMinID == m_nMaxID exception is not needed. The loops do need a positive pool height, so WarpContent returns early when the icons do not fill one row. A pool with an incomplete last row is still counted by integer division, as now.

Cell positions deserve one formula as well. The setup places icons with m_cellH, but WarpContent moves them by Convert.ToInt32(m_cellH), so a fractional cell height would drift. CellPosition derives both coordinates from the slot number and serves both places. I also transform only the midpoint of the two opposite corners instead of writing converted points back into the array from worldCorners, which is probably the panel's own buffer.

A test should use a six-row pool over 55 slots, scroll until the pool covers rows 1 to 6, drop item 7, and check that every active icon shows Items[idx] or nothing. It should also jump to the end of a 30-row list in one move and expect rows 24 to 29, then jump back and expect rows 0 to 5. A third case opens a grid with 23 slots and expects exactly 23 active icons. Finally, the highlight should return when the selected slot is scrolled away and back, and IconSort should not switch it on.

@@ -3,9 +3,10 @@
  * different source and click type. SetJewelInItemInven rebuilds from scratch: Init destroys the
  * old pool, then items are copied from the user's ItemInven without costume, quest, SkillOrb and
  * MercuryStack types. The slot count is the inventory capacity minus those excluded items.
- * Scrolling runs WarpContent, which moves icons across the pool and rebinds them through
- * UpdateItem; slots at or past m_nTotalCnt are hidden. The selection is kept by item index in
- * m_nSelectID.
+ * An icon's idx is the slot it stands on: it gives the cell in the grid and the item in m_Items.
+ * Scrolling runs WarpContent, which moves icons by whole pool heights to the rows around the view;
+ * IconSort rebinds every icon where it stands. Both bind through UpdateItem, which hides slots at
+ * or past m_nTotalCnt. The selection is kept by item index in m_nSelectID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
     public UIScrollView m_Scroll;
     public UIGrid m_Grid;
 
-    private int m_nMinID;
+    /// <summary>
+    /// Number of rows; the last row is m_nMaxID - 1.
+    /// </summary>
     private int m_nMaxID;
-    private int m_nTopID;
-    private int m_nBottomID;
     private int m_nTotalCnt;
     /// <summary>
     /// Raised by IconRemove and lowered by IconAdd; Init resets it.
@@ -91,9 +92,6 @@
 
         //초기화
         m_nTotalCnt = stoneInven.InvenFullCnt - (m_totalItem.Count - m_Items.Count);
-        m_nTopID = 0;
-        m_nBottomID = 0;
-        m_nMinID = 0;
         // Rows cover capacity minus excluded items; with capacity 60, 5 excluded items and 5
         // columns, 55 slots need 11 full rows and the ceiling step adds none.
         m_nMaxID = m_nTotalCnt / m_widthCnt;
@@ -114,7 +112,8 @@
                 m_Icons[i].clickFuncParam += func;
             }
             // Same layout as the gem grid: column i % m_widthCnt, row i / m_widthCnt going down.
-            m_Icons[i].transform.localPosition = new Vector3(m_cellW * (i / 1 % m_widthCnt), -m_cellH * (i / m_widthCnt), 0);
+            m_Icons[i].transform.localPosition = CellPosition(i);
+            // Gives the icon its idx; IconSort below binds the item of that slot.
             m_Icons[i].ItemIconSet(null, i, string.Empty);
             NGUITools.SetActive(m_Icons[i].gameObject, true);
         }
@@ -162,10 +161,7 @@
         }
 
         //초기화
-        m_nTopID = 0;
-        m_nBottomID = 0;
         m_nTotalCnt = 0;
-        m_nMinID = 0;
         m_nMaxID = 0;
         m_nMaterialItem = 0;
         m_nSelectID = -1;
@@ -195,8 +191,8 @@
     }
 
     /// <summary>
-    /// Like the gem grid's IconSort, it rebinds icons from the top row onward and hides each icon's
-    /// mask, but it does not restore the selection highlight.
+    /// Rebinds every pooled icon to the slot it stands on, wherever the view is scrolled to, and
+    /// hides each icon's mask. It does not restore the selection highlight.
     /// </summary>
     void IconSort(bool bSorting = true)
     {
@@ -205,25 +201,10 @@
             InvenSortFunc.ItemSortFunc(ref m_Items);
         }
 
-        int iFirst = m_nTopID * m_widthCnt;
-        var iEnd = m_Icons.Count + iFirst;
-
-        for (int id = iFirst; id != iEnd; ++id)
-        {
-            var idx = m_Icons.FindIndex(x => x.idx == id);
-
-            if(idx <= -1 )
-                continue;
-            
-            if (id >= m_Items.Count)
-            {
-                m_Icons[idx].ItemIconSet(null, id, string.Empty);
-            }
-            else
-            {
-                m_Icons[idx].ItemIconSet(m_Items[id], id, string.Empty);
-            }
-            NGUITools.SetActive(m_Icons[idx].mask.gameObject, false);
+        for (int i = 0; i < m_Icons.Count; i++)
+        {
+            UpdateItem(m_Icons[i].idx, i, false);
+            NGUITools.SetActive(m_Icons[i].mask.gameObject, false);
         }
     }
 
@@ -314,8 +295,8 @@
     }
 
     /// <summary>
-    /// Uses the same recycling as the gem grid: an icon more than half a pool from the view's
-    /// centre jumps one pool height, if the new row is inside the row range, and is rebound to
+    /// An icon more than half a pool from the view's centre jumps by as many pool heights as it
+    /// takes to come back around the centre, stays inside the row range, and is rebound to
     /// column + row * m_widthCnt.
     /// </summary>
     void WarpContent()
@@ -324,94 +305,61 @@
             return;
 
         UIPanel panel = m_Scroll.panel;
-        int cellHeight = Convert.ToInt32(m_cellH);
-        int row = m_Icons.Count / m_widthCnt;
-        float hSize = cellHeight * row * 0.5f;
-
+        int poolRows = m_Icons.Count / m_widthCnt;
+
+        // A pool without one full row has no height to jump by.
+        if (poolRows <= 0)
+            return;
+
+        // The view's centre in grid space, counted in rows from the top.
         Vector3[] corners = panel.worldCorners;
-
-        for (byte i = 0; i < 4; i++)
-        {
-            Vector3 v = corners[i];
-            v = m_Grid.transform.InverseTransformPoint(v);
-            corners[i] = v;
-        }
-
-        Vector3 vLerp = Vector3.Lerp(corners[0], corners[2], 0.5f);
-        float cellWH = hSize * 2;
-        float MinClipMotion = corners[0].y - cellHeight;
-        float MaxClipMotion = corners[2].y + cellHeight;
+        Vector3 center = m_Grid.transform.InverseTransformPoint(Vector3.Lerp(corners[0], corners[2], 0.5f));
+        float centerRow = -center.y / m_cellH;
 
         for (int i = 0; i < m_Icons.Count; i++)
         {
-            Transform t = m_Icons[i].transform;
-            Vector3 localPosition = t.localPosition;
-            float sub = localPosition.y - vLerp.y;
-
-            if (sub < -hSize)
-            {
-                localPosition = t.localPosition;
-                localPosition.y += cellWH;
-                sub = localPosition.y - vLerp.y;
-                int intY = Mathf.RoundToInt(localPosition.y / cellHeight);
-                int absIntY = Mathf.Abs(intY);
-
-                if (m_nMinID == m_nMaxID || ((m_nMinID <= -intY) && (intY <= (m_nMaxID - 1))))
-                {
-                    t.localPosition = localPosition;
-                    int cellPositionX = Mathf.RoundToInt(m_Icons[i].transform.localPosition.x / m_cellW);
-
-                    int iPivot = cellPositionX + absIntY * m_widthCnt;
-
-                    if (m_nTopID != absIntY)
-                    {
-                        m_nTopID = absIntY;
-
-                        if (m_nTopID + 3 <= m_nMaxID)
-                        {
-                            m_nBottomID = absIntY + 3;
-                        }
-                    }
-
-                    UpdateItem(iPivot, i);
-                }
-            }
-            else if (sub > hSize)
-            {
-                localPosition = t.localPosition;
-                localPosition.y -= cellWH;
-                sub = localPosition.y - vLerp.y;
-                int intY = Mathf.RoundToInt(localPosition.y / cellHeight);
-                int absIntY = Mathf.Abs(intY);
-
-                if (m_nMinID == m_nMaxID || ((m_nMinID <= absIntY) && (absIntY <= (m_nMaxID - 1))))
-                {
-                    t.localPosition = localPosition;
-                    int cellPositionX = Mathf.RoundToInt(m_Icons[i].transform.localPosition.x / m_cellW);
-
-                    int iPivot = cellPositionX + absIntY * m_widthCnt;
-
-                    if (m_nBottomID != absIntY)
-                    {
-                        m_nBottomID = absIntY;
-
-                        if (m_nBottomID - 3 >= 0)
-                        {
-                            m_nTopID = m_nBottomID - 3;
-                        }
-                    }
-
-                    UpdateItem(iPivot, i);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Slots at or past m_nTotalCnt are hidden, so the grid ends at the capacity; with 55 slots and
-    /// 5 columns, the icons warped to row 11 (items 55 to 59) disappear.
-    /// </summary>
-    void UpdateItem(int itemID, int listID)
+            int row = m_Icons[i].idx / m_widthCnt;
+            int newRow = WarpRow(row, poolRows, centerRow);
+
+            if (newRow == row)
+                continue;
+
+            int itemID = m_Icons[i].idx % m_widthCnt + newRow * m_widthCnt;
+            m_Icons[i].transform.localPosition = CellPosition(itemID);
+            UpdateItem(itemID, i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row nearest to centerRow that lies whole pool heights away from row. A row past
+    /// either end steps back inside; with 30 rows, a pool of 6 and the centre at row 28, row 0
+    /// aims at row 30 and ends on row 24.
+    /// </summary>
+    int WarpRow(int row, int poolRows, float centerRow)
+    {
+        int newRow = row + Mathf.RoundToInt((centerRow - row) / poolRows) * poolRows;
+
+        while (newRow >= m_nMaxID)
+            newRow -= poolRows;
+
+        // Also brings back the spare rows of a pool taller than the list.
+        while (newRow < 0)
+            newRow += poolRows;
+
+        return newRow;
+    }
+
+    Vector3 CellPosition(int itemID)
+    {
+        return new Vector3(m_cellW * (itemID % m_widthCnt), -m_cellH * (itemID / m_widthCnt), 0);
+    }
+
+    /// <summary>
+    /// Binds an icon to a slot. Slots at or past m_nTotalCnt are hidden, so the grid ends at the
+    /// capacity; with 53 slots and 5 columns, the icons on slots 53 and 54 disappear. The selection
+    /// highlight is put back only when bSelect is true.
+    /// </summary>
+    void UpdateItem(int itemID, int listID, bool bSelect = true)
     {
         NGUITools.SetActive(m_Icons[listID].gameObject, true);
         NGUITools.SetActive(m_Icons[listID].mask.gameObject, false);
@@ -427,13 +375,15 @@
                 m_Icons[listID].ItemIconSet(m_Items[itemID], itemID, string.Empty);
             }
 
-            if (m_nSelectID > -1 && m_nSelectID == itemID)
+            if (bSelect && m_nSelectID > -1 && m_nSelectID == itemID)
             {
                 NGUITools.SetActive(m_Icons[listID].select.gameObject, true);
             }
         }
         else
         {
+            // A hidden icon still needs the idx of its slot for the next warp or sort.
+            m_Icons[listID].ItemIconSet(null, itemID, string.Empty);
             NGUITools.SetActive(m_Icons[listID].gameObject, false);
         }
     }
